Refreshing the survival ranking box does nothing today: the call reaches an open box and stops at an empty method, so new standings only appear if the box is opened again. Please make refresh work. It should redraw the player's own rank and the ranker list, either from what the box was last given or from newly fetched rank info passed to it. When the number of rankers is unchanged, the player must keep their place in the list, and wrap listeners should hear about each redrawn row. Opening the box should behave as it does now.

The static Refresh finds the box through MainUI and calls RefreshUI on it, and RefreshUI has an empty body. Anyone who calls it gets a silent no-op. The entry point promises a redraw and the box never delivers one, so the only way to show new standings is to go through Open again.

There are two reasons the body cannot simply be filled in as it stands. The first is data. The box passes svRankInfo.lstRankerInfo on to the list part but keeps no reference to the rank info itself, so a parameterless refresh has nothing to redraw the player's own rank from. The second is that nothing but the item's name records which ranker each pooled item currently shows.

For the data I keep the last non-null rank info in a field, lastRankInfo, set in the branch of Apply that already requires a non-null value. Holding the reference rather than copying values suits this box, because the list part already holds the caller's own list. If the owner updates that object in place, a plain Refresh picks up the new numbers.

That does not cover an owner that swaps in a whole new object after a fetch. The lobby scene opens the box with survivalMgr.rankInfo, and I have not established whether the manager mutates that object or replaces it; that still has to be checked. So I also want Refresh to accept a rank info. Both forms end in one instance method, and the parameterless one just passes lastRankInfo. A null argument leaves the box alone, which matches how Apply treats null.

The obvious shortcut is for RefreshUI to call Apply with the stored info. It would show the right numbers, but it runs the full build, which throws away the items and creates them again, and probably sends the list back to the top. That is right for opening the box and annoying for somebody reading rank 60 when a refresh lands. Keeping the place is the main reason a refresh is worth having as something separate from Open.

The list makes an in-place redraw possible. The wrap contents are sized for the whole list while only a few objects exist, so as long as the count stays the same, the geometry stays valid and only the contents of those few objects are out of date. I need to know two things: how many rankers the contents were sized for, and which row each object shows. The first becomes builtCount, set right beside SetWrapContents. The second becomes dicItemRows, keyed by the item component.

I considered reading the row back from the item's name, since an item on row 7 is called "0007". It would work, but it turns a display name into state, and any rename would break it quietly. I also considered keying by wrapIndex, but that relies on the index to object mapping staying fixed while the view sorts its children. The component itself is the steadiest key, and both places that fill an item already have it in hand.

Those two places do the same three things: Init, Apply with a ranker, then set the name. A third copy for the redraw, plus the bookkeeping, is where they would start to drift, so I pull them into FillItem, which also records the row. The calls and their order stay as they are, so the initial build and the scroll callback show the same content and names as before.

Take a box built with 20 rankers, showItemCount 6, and one item scrolled to row 7. The player's rank moves from 12 to 9 and a new list of 20 arrives. Under the present lines, refresh enters the empty RefreshUI and the box still says 12, with the old ranker on row 7. Under the new lines, uiMyRank is applied with rank 9, the counts match at 20, the list is sorted, and that item is filled from index 7 and named "0007" again. Nothing moves the scroll position.

Now let the new list hold 23 rankers. The count differs from builtCount, so the wrap contents are the wrong size and filling rows in place would leave the last three out of reach. UpdateRows then hands the list to Apply, the same path Open uses, and accepts losing the scroll position. A null or empty list goes the same way, so the empty-list text is still handled by the code that already owns it. Going through Apply rather than the inner Refresh also means the scroll view is set up even if this list part has never been filled.

The recorded state has to end with the items. ClearScrollView is public and removes every item, so I reset dicItemRows and builtCount there rather than in the build. After a clear, the count is 0, and a following refresh with any rankers rebuilds instead of touching removed objects. Since the count comes from the build and not from the old list, it also copes with an owner that adds rows to the same list object: 20 was built, 21 is found, and it rebuilds.

One trap is the loop itself. FillItem writes to dicItemRows, and writing to a dictionary while enumerating it can throw. I copy the keys into a list first and walk that. It is a handful of items per refresh, so the copy costs nothing that matters.

Listeners on onWrapUpdate are told after a row is refilled by scrolling, and I do the same for rows redrawn in place. FillItem runs Init on the item, which may well wipe whatever a listener put on it, so staying silent would leave those rows half dressed. A hidden box is only refilled, never shown, because nothing in the refresh path activates the box, and both scenes pass their rank info to Open when they want it on screen.

A test should pin down a few cases. With an equal count, the same item objects survive, keep their names and show the new rankers, and the listener runs once per item. With a different count, the list is rebuilt to the new size. A null argument changes nothing, a refresh before anything was applied is harmless, and a plain Refresh after mutating the opened rank info shows the mutated rank. The existing check that reads the box's labels and taps OnOK should pass untouched, since opening and closing keep their behaviour.

@@ -14,6 +14,11 @@
     [SerializeField] private MyRankUI uiMyRank = null;
     [SerializeField] private RankerListUI uiRankerList = null;
 
+    /// <summary>
+    /// The rank info shown last, kept so that RefreshUI can redraw without being given data.
+    /// </summary>
+    private Survival.RankInfo lastRankInfo = null;
+
     //===============================================================================
     // 生成
     //===============================================================================
@@ -42,6 +47,19 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the box from newly fetched rank info. It never shows a hidden box, and a null
+    /// svRankInfo changes nothing.
+    /// </summary>
+    public static void Refresh(Survival.RankInfo svRankInfo)
+    {
+        var ui = MainUI.GetUI<SurvivalRankViewBoxUI>(UI.SurvivalRankViewBoxUI);
+        if (null != ui)
+        {
+            ui.RefreshUI(svRankInfo);
+        }
+    }
+
     //===============================================================================
     // 削除
     //===============================================================================
@@ -117,6 +135,7 @@
 
         if (null != svRankInfo)
         {
+            lastRankInfo = svRankInfo;
             SetRankerList(svRankInfo.lstRankerInfo);
         }
     }
@@ -129,8 +148,35 @@
         }
     }
 
+    /// <summary>
+    /// Redraws both parts from the rank info shown last.
+    /// </summary>
     public void RefreshUI()
     {
+        RefreshUI(lastRankInfo);
+    }
+
+    /// <summary>
+    /// Unlike Apply, this keeps the scroll position when the number of rankers is unchanged.
+    /// </summary>
+    public void RefreshUI(Survival.RankInfo svRankInfo)
+    {
+        if (null == svRankInfo)
+        {
+            return;
+        }
+
+        lastRankInfo = svRankInfo;
+
+        if (null != uiMyRank)
+        {
+            uiMyRank.Apply(svRankInfo);
+        }
+
+        if (null != uiRankerList)
+        {
+            uiRankerList.UpdateRows(svRankInfo.lstRankerInfo);
+        }
     }
 
     public void OnClose()
@@ -230,6 +276,16 @@
         /// </summary>
         private List<Survival.RankerInfo> lstRankers = null;
 
+        /// <summary>
+        /// The list row each item object shows at present.
+        /// </summary>
+        private Dictionary<SurvivalRankUserItemUI, int> dicItemRows = new Dictionary<SurvivalRankUserItemUI, int>();
+
+        /// <summary>
+        /// Number of rankers the wrap contents were sized for, or 0 when nothing is built.
+        /// </summary>
+        private int builtCount = 0;
+
         public BetterList<GameObject> lstCardPackUIs { get { return (null != unit_ScrollView)? unit_ScrollView.list : null; } }
 
 
@@ -277,6 +333,7 @@
             // The wrap contents are sized for the whole list while only a few objects exist.
             // UpdateScrollview fills those objects as they scroll into view.
             unit_ScrollView.SetWrapContents(lstRankers.Count);
+            builtCount = lstRankers.Count;
 
             // Example: showItemCount 6 with 20 rankers creates 6 items, and with 4 rankers it
             // creates 4.
@@ -291,10 +348,7 @@
                 var itemUI = unit_ScrollView.AddItem<SurvivalRankUserItemUI>();
                 if (null != itemUI)
                 {
-                    itemUI.Init();
-                    itemUI.Apply(lstRankers[i]);
-                    // Items are named by zero-padded index, so index 7 becomes "0007".
-                    itemUI.transform.name = string.Format("{0:D4}", i);
+                    FillItem(itemUI, i);
                 }
             }
 
@@ -323,9 +377,7 @@
                 var itemUI = unit_ScrollView.FindItem<SurvivalRankUserItemUI>(wrapIndex);
                 if (null != itemUI)
                 {
-                    itemUI.Init();
-                    itemUI.Apply(lstRankers[realIndex]);
-                    itemUI.transform.name = string.Format("{0:D4}", realIndex);
+                    FillItem(itemUI, realIndex);
                 }
 
                 // External listeners run after each in-range update, once the item has been
@@ -350,6 +402,50 @@
             // Removes the items and then clears the view's own state before a rebuild.
             unit_ScrollView.RemoveAll();
             unit_ScrollView.Clear();
+
+            dicItemRows.Clear();
+            builtCount = 0;
+        }
+
+        /// <summary>
+        /// Shows lstData in the existing items without moving the scroll view. A list of another
+        /// length, or an empty one, needs other wrap contents and is built anew through Apply.
+        /// </summary>
+        public void UpdateRows(List<Survival.RankerInfo> lstData)
+        {
+            if (null == lstData || lstData.Count <= 0 || lstData.Count != builtCount)
+            {
+                Apply(lstData);
+                return;
+            }
+
+            lstRankers = lstData;
+            lstRankers.Sort(Sorting);
+
+            // FillItem writes to dicItemRows, so the loop runs over a copy of the keys.
+            var lstItems = new List<SurvivalRankUserItemUI>(dicItemRows.Keys);
+            for (int i = 0; i < lstItems.Count; i++)
+            {
+                FillItem(lstItems[i], dicItemRows[lstItems[i]]);
+
+                // Listeners hear about these rows just as they do about scrolled ones.
+                if (null != onWrapUpdate)
+                {
+                    onWrapUpdate(lstItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one item with the ranker at the given row and remembers that row.
+        /// </summary>
+        private void FillItem(SurvivalRankUserItemUI itemUI, int row)
+        {
+            itemUI.Init();
+            itemUI.Apply(lstRankers[row]);
+            // Items are named by zero-padded index, so index 7 becomes "0007".
+            itemUI.transform.name = string.Format("{0:D4}", row);
+            dicItemRows[itemUI] = row;
         }
 
         /// <summary>
